The product search in the inquiry dialog only finds a name when the words are typed in the order they stand in it. Someone who types "500 aspirin" does not get "Aspirin 500 mg" and may record a raw text inquiry for a product that exists. The list is also purely alphabetical, and when more than 500 names match, which ones are kept is left to chance. Find names that contain all typed words in any order, and show names beginning with a typed word first, also when the limit cuts the list. An empty box should still match everything, sorted by name.

The search turns the typed text into one LIKE pattern. It trims the text, replaces each space with a percent sign and wraps the result in percent signs. That makes the words match with anything between them, but it also fixes their order, because a pattern is read from left to right. The same @term goes into both halves of the union, so catalog products and recent unlinked inquiry names share the limitation.

Take "500 aspirin" and a product named "Aspirin 500 mg". The present pattern is "%500%aspirin%", and nothing after "500" in that name contains "aspirin", so the row is not returned. With one condition per word, the parameters are "%500%" and "%aspirin%", both hold, and the row comes back. The reverse input, "aspirin 500", finds the product today and keeps finding it.

The second weakness is what happens to the rows. Each half has limit 500 and no order by, so for a short term the database may keep any 500 of the matching names. The sort by Name happens only afterwards in memory and cannot recover what was already cut. For the term "asp", a name such as "Acetyl aspirin mix" also sorts above "Aspirin 500", although the latter is most likely what the person is typing.

For the matching I want a conjunction of LIKE conditions, one for each word. The alternative closest to the present code is to keep a single pattern and generate every permutation of the words, but that grows factorially and says the same thing less clearly. Filtering in memory after a broader query is worse still, since the limit would apply before the real filter. The words themselves stay parameters, and only numbered parameter names and fixed text go into the SQL, so the statement varies with the number of words and not with their content.

For the order, two groups are enough: names that begin with any typed word, then the rest, each sorted by name. I choose any word and not just the first because word order no longer means anything to the filter. With "500 aspirin", "Aspirin 500 mg" belongs in the first group through its second typed word. A finer score is possible, but it would have to be written twice and kept in step, and I see no need for it here.

The ranking does have to exist in two places. Inside each half it must come before the limit, otherwise a good match can be dropped. After the union the two halves are separate runs of rows, so the merged list needs sorting again, and the present code already does that in memory. I keep that step and put the same group key in front of Name. The in-memory comparison uses the current culture without case, while the database uses its own collation. They probably agree for ordinary names, and where they differ the effect is a name in the other group, not a missing row.

The empty box needs care. Today an empty or null term yields "%%", which matches every name that is not null. Splitting an empty text yields no words, and joining no conditions would leave a where clause with nothing after it. So the splitting returns a single empty word in that case. It produces "%%" for the filter and "%" for the beginning, all rows fall in the first group, and the list is sorted by name as before. The one difference is that the rows kept by the limit are now the first by name.

Every name the old pattern accepts is still accepted, because words found in sequence are each found on their own. The result can only widen: "500 500" used to require two occurrences and now requires one, which seems harmless. Repeated spaces vanish in the split, and they had no effect earlier either, since two adjacent percent signs mean the same as one. A percent sign typed by hand still works as a wildcard in the filter. In memory it is compared literally, so such a term mostly sorts its matches into the second group.

The parameters no longer have a fixed shape, so the anonymous object does not fit. Dapper's DynamicParameters covers this, and the Dapper namespace must already be imported for the Query call. The date boundary of one month back moves into it unchanged. In the inquiry half the order by follows group by p.name and uses only that grouped column besides parameters, so it is valid under strict grouping too.

The shortcut just above, which returns the existing list when the text equals the selected product's name, compares the raw text and runs before any splitting, so picking an item still triggers no query. The dialog is opened from the front end through the parameterless constructor, and nothing about that changes. The descriptive comments do need to change, since both the file header and the note above the query would otherwise describe the old search.

A test should pin that "500 aspirin" and "aspirin 500" both return "Aspirin 500 mg", and that a name holding only one of the words is left out. It should check that "asp" puts "Aspirin 500" ahead of "Acetyl aspirin mix", and that an empty term returns names in alphabetical order. The most valuable case has more than 500 names containing the term and one that begins with it but sorts late, which must still appear. Each of these is worth running for an unlinked inquiry name as well as for a product.

@@ -1,6 +1,7 @@
 /*
  * Dialog for recording a product inquiry at the current address. Typing in the product box runs a
- * throttled query, and the newest result replaces the list. OK builds an inquiry from the selected
+ * throttled query for names that contain every typed word, in any order, and the newest result
+ * replaces the list, names beginning with a typed word first. OK builds an inquiry from the selected
  * product, or from the raw text when none is selected, and inserts it while the busy counter is
  * raised.
  */
@@ -45,31 +46,76 @@
 						if (CurrentProduct.Value?.Name == t) {
 							return Products.Value;
 						}
-						t = t?.Trim();
+						var words = SplitTerm(t);
+						var filter = BuildFilter(words);
+						var rank = BuildRank(words);
 						// Merges up to 500 visible products with up to 500 distinct names from
-						// inquiries of the last month that are not linked to a product. Spaces in
-						// the term become wildcards, so "aspirin 500" matches "%aspirin%500%".
+						// inquiries of the last month that are not linked to a product. A name has
+						// to contain every word, so "500 aspirin" finds "Aspirin 500 mg". Both
+						// parts are ranked before the limit, so the best matches are never cut.
 						// Inquiry rows get Id 0, and their max Id is used as GuidId.
-						var result = s.Connection.Query<Product>(@"
+						var result = s.Connection.Query<Product>($@"
 select p.* from (select p.Id, p.GuidId, p.CatalogId, p.CatalogGuidId, p.Hidden, p.Name, p.Custom
 from Products p
-where p.name like @term
+where {filter}
 and p.Hidden = 0
+order by {rank}, p.name
 limit 500) p
 union all
 select p.* from (select  0 as Id, max(Id) as GuidId, null as CatalogId, null CatalogGuidId, 0 as Hidden, p.Name, 0 as Custom
 from  ProductInquiries p
 where p.productguidid is null
 and p.date >=  @date
-and p.name like @term
+and {filter}
 group by p.name
+order by {rank}, p.name
 limit 500) p",
-								new { term = $"%{t?.Replace(" ", "%")}%", date = DateTime.Today.AddMonths(-1) })
+								BuildParameters(words))
 							.ToList();
-						return result.OrderBy(x => x.Name).ToList();
+						// The same ranking as in the query, applied to the merged list.
+						return result
+							.OrderBy(x => words.Any(w => x.Name.StartsWith(w, StringComparison.CurrentCultureIgnoreCase)) ? 0 : 1)
+							.ThenBy(x => x.Name)
+							.ToList();
 					}))
 				.Switch()
 				.Subscribe(Products, CloseCancellation.Token);
+		}
+
+		// An empty term gives one empty word, which matches every name.
+		private static List<string> SplitTerm(string term)
+		{
+			var words = (term?.Trim() ?? string.Empty)
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.ToList();
+			if (words.Count == 0) {
+				words.Add(string.Empty);
+			}
+			return words;
+		}
+
+		// Holds when the name contains every word, in any order.
+		private static string BuildFilter(List<string> words)
+		{
+			return string.Join(" and ", words.Select((w, i) => $"p.name like @word{i}"));
+		}
+
+		// Sort key: 0 for names beginning with one of the words, 1 for the rest.
+		private static string BuildRank(List<string> words)
+		{
+			var starts = string.Join(" or ", words.Select((w, i) => $"p.name like @start{i}"));
+			return $"case when {starts} then 0 else 1 end";
+		}
+
+		private static DynamicParameters BuildParameters(List<string> words)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add("date", DateTime.Today.AddMonths(-1));
+			for (var i = 0; i < words.Count; i++) {
+				parameters.Add($"word{i}", $"%{words[i]}%");
+				parameters.Add($"start{i}", $"{words[i]}%");
+			}
+			return parameters;
 		}
 
 		public async Task OK()
